On the Form 8082 screen, the section 6227 question applies only while chkF8082BbrAarInd is checked and the administrative adjustment request question is answered "No". When either condition stops holding, the section 6227 Yes and No boxes are disabled but keep their check marks. The user is left with a greyed-out answer that can no longer be corrected and that contradicts the rest of the form.

Closing the question should clear its answer. A stored answer to a question that is closed when the screen opens should also come up cleared. Answers to an open question must load as they do today.

The rule for the section 6227 question sits in fnchkF8082AdjAarInd. It computes blnOpen as chkF8082BbrAarInd.Checked && chkF8082AdjAarIndNo.Checked and assigns the result to Enabled on chkF8082Sec6227IndYes and chkF8082Sec6227IndNo. It never touches Checked on those two boxes. Its summary says that the question otherwise "stays closed", but only access to the question is closed, while the answer survives.

A concrete case shows the problem. The user checks chkF8082BbrAarInd and chkF8082AdjAarIndNo, so blnOpen is true, and then checks chkF8082Sec6227IndYes. Next the user clears chkF8082AdjAarIndNo. With the present lines blnOpen becomes false and both answer boxes are disabled, but chkF8082Sec6227IndYes.Checked is still true. The user cannot remove the mark without first reopening the question. Whatever reads Checked afterwards, probably the save code, gets an answer to a question that does not apply.

The simplest remedy would be to set both boxes to unchecked whenever blnOpen is false. I don't want that, because this method is also called from the part of the class that deals with loading. If it runs there while only some of the boxes have their stored values, blnOpen can be false for a moment although the finished form has the question open. An unconditional clear at that moment could wipe a valid stored answer that had just been set. The order of those assignments still has to be checked, but I prefer a rule that does not depend on it during the first load.

So I clear only on the step from open to closed, which means remembering whether the question was open at the previous evaluation. A private field, blnSec6227Open, starts as false, so calls made while the question has not yet been open never clear anything. Reading the old state back from chkF8082Sec6227IndYes.Enabled looks tempting, but Enabled can also be false because a parent control is disabled, so it is not a reliable record of this rule. The field is updated before the boxes are cleared. If a CheckedChanged handler leads back into the method, it then finds the question already closed and does not clear a second time.

The transition rule alone leaves one case open: a form whose stored values already hold a section 6227 answer with the question closed. Nothing moves from open to closed there, so the old mark would come up again, disabled. The constructor is the right place to settle this, because LoadStoredValues, ReloadF8082InfoSummary and RelodeF8082Summary have all returned by then and the boxes hold their loaded values. At that point I set the field from the loaded boxes and clear the answers if the question is closed.

That step belongs before SetFormStateChangeHandlers(this), because the clearing is part of bringing the screen up and not something the user did. I also do not call fnchkF8082AdjAarInd there, since it would assign Enabled once more, and other code may have disabled the entry boxes deliberately after loading. The constructor therefore changes only Checked. The stored record itself is not touched by these lines; the cleared answer reaches it only if the form is saved afterwards.

The condition is now needed in two places, so it moves into a small helper, fnIsSec6227Open, and the clearing into fnClearSec6227Answers. The condition itself and the Enabled assignments stay as they are, and the name and signature of fnchkF8082AdjAarInd stay too, because two other parts of the class call it. The form is opened elsewhere through its parameterless constructor, which also keeps its shape. In the example above, clearing chkF8082AdjAarIndNo now finds the old state open and the new state closed, so chkF8082Sec6227IndYes.Checked becomes false. If the user checks chkF8082AdjAarIndNo again, the question opens with neither box checked.

I considered keeping the dropped answer and restoring it on reopening, which would forgive an accidental click. It would need a second piece of remembered state, and if another set of values were loaded in the meantime, an answer from the earlier set could appear in the later one. Asking again is safer on a tax form, and it costs one click.

Tests should pin down both ways of closing the question, by clearing chkF8082BbrAarInd and by clearing chkF8082AdjAarIndNo, each with Yes and with No as the earlier answer. A further test should store an open question with an answer and confirm that it survives opening the screen, and another should store an answer with the question closed and expect both boxes unchecked. It is also worth checking that the answer boxes' own CheckedChanged handlers, if there are any, do not check the opposite box when one is cleared.

@@ -3,7 +3,8 @@
  * applies the theme and attaches the shared context menu, hooking handlers only to the menu items
  * it finds. It adds a save button to the entry group box, then fills the controls, loads stored
  * values and reloads both summary lists before attaching the state-change handlers. A separate
- * helper enables or disables the section 6227 answers based on two check boxes.
+ * helper enables or disables the section 6227 answers based on two check boxes, and clears them
+ * when the question closes. Answers stored for a closed question are cleared while the form opens.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 {
     public partial class JALVOTIXFedF8082
     {
+        // Whether the section 6227 question was open when it was last evaluated. It starts as false,
+        // so evaluations made before the question has ever been open do not clear any answer.
+        private bool blnSec6227Open = false;
+
         public JALVOTIXFedF8082()
         {
             InitializeComponent();
@@ -58,6 +63,13 @@
             LoadStoredValues();
             ReloadF8082InfoSummary();
             RelodeF8082Summary();
+            // The stored values can hold a section 6227 answer although the question is closed. All
+            // boxes have their loaded values here, so such an answer can be cleared safely.
+            blnSec6227Open = fnIsSec6227Open();
+            if (!blnSec6227Open)
+            {
+                fnClearSec6227Answers();
+            }
             // This runs after the loads and reloads above, so the values they set are already in
             // place when these handlers are attached.
             SetFormStateChangeHandlers(this);
@@ -65,15 +77,41 @@
 
         /// <summary>
         /// A "No" to the administrative adjustment request question opens the section 6227
-        /// question that follows it; otherwise that question stays closed.
+        /// question that follows it; otherwise that question stays closed. When an open question
+        /// closes, its answer is cleared as well.
         /// </summary>
         private void fnchkF8082AdjAarInd()
         {
-            // Both boxes must be checked, so with chkF8082BbrAarInd cleared the Yes and No answers
-            // stay disabled whatever the No box holds.
-            bool blnOpen = chkF8082BbrAarInd.Checked && chkF8082AdjAarIndNo.Checked;
+            bool blnOpen = fnIsSec6227Open();
             chkF8082Sec6227IndYes.Enabled = blnOpen;
             chkF8082Sec6227IndNo.Enabled = blnOpen;
+            // Only the step from open to closed clears the answers. A call made while the boxes are
+            // still being loaded can find the question closed for a moment, and must not lose them.
+            bool blnWasOpen = blnSec6227Open;
+            blnSec6227Open = blnOpen;
+            if (blnWasOpen && !blnOpen)
+            {
+                fnClearSec6227Answers();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section 6227 question applies to the present answers.
+        /// </summary>
+        private bool fnIsSec6227Open()
+        {
+            // Both boxes must be checked, so with chkF8082BbrAarInd cleared the question is closed
+            // whatever the No box holds.
+            return chkF8082BbrAarInd.Checked && chkF8082AdjAarIndNo.Checked;
+        }
+
+        /// <summary>
+        /// Leaves the section 6227 question without an answer.
+        /// </summary>
+        private void fnClearSec6227Answers()
+        {
+            chkF8082Sec6227IndYes.Checked = false;
+            chkF8082Sec6227IndNo.Checked = false;
         }
     }
 }
